Changing a few bits of an MCHBAR register through CChipsetIoControl today takes a separate read and write, and another thread's update can land in between and be lost. Let callers of the wrapper class update masked bits in one thread-safe operation, leaving existing calls as they are.

Each operation in this wrapper takes the instance's lock, forwards one library call and releases the lock. That makes WriteMchbarOffset safe on its own, but a caller who wants to change a few bits of an MCHBAR register has to read, compute and write, and the lock is free between the two calls. The program registers CChipsetIoControl as the singleton behind IChipsetIoControl, so unrelated components probably share one instance and can interleave in exactly that gap.

Say an offset holds 0xF5 and thread A wants bits 4 to 7 to become 3. It reads 0xF5. Thread B then sets bit 8 and writes 0x1F5. A writes 0x35, and B's bit is gone. With ReadModifyWriteMchbarOffset, A passes AndMask 0xFFFFFF0F and OrMask 0x30, while B passes 0xFFFFFFFF and 0x100. Whichever goes first, the register ends at 0x135, because each read and its write sit inside one lock. With no contention, A's call alone turns 0xF5 into 0x35.

I compute the value here, as (value & AndMask) | OrMask, because I know of no single library call that does this for an MCHBAR offset. Exposing the lock to callers would also work, but every caller would then have to remember to use it. The parameters run AndMask, OrMask, DataWidth, and the enum is cast to uint as WriteMchbarOffset does. If the library read throws, the exception leaves the method before any write. The lock is per instance, so a second wrapper object, or a caller that still pairs a plain read with a plain write, can still interleave.

I place the method after the interface region, since it is not part of IChipsetIoControl. Code holding only the interface cannot reach it until that contract grows, which is a separate step. The header comment says every operation forwards a single call and speaks of two MCHBAR methods, so it needs correcting. The constructor creates the COM object, so a test probably needs the real library. It should pin down the mask arithmetic, and that two threads setting different bits of one offset both see their bits survive.

@@ -3,8 +3,10 @@
  * each wrapper creates its object in its constructor. Construction failures are logged and
  * rethrown, so a wrapper either holds a live COM object or does not exist. After that, every
  * operation enters the instance's lock and forwards a single call, passing addresses, ports, masks
- * and widths through unchanged. The two MCHBAR methods convert the MchBarOffset enum to uint, and
- * ReadMchbarOffset is the only method that turns the library's out parameter into a return value.
+ * and widths through unchanged, except ReadModifyWriteMchbarOffset, which applies its masks here
+ * between a library read and write made under one lock. The MCHBAR methods convert the MchBarOffset
+ * enum to uint, and ReadMchbarOffset is the only method that turns the library's out parameter into
+ * a return value.
  */
 using System;
 using Intel.PerfTune.Contracts;
@@ -177,6 +179,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the register bits that are set in AndMask, then sets those in OrMask. The library
+        /// read and write share one lock, so no other call on this instance runs between them.
+        /// </summary>
+        public void ReadModifyWriteMchbarOffset(MchBarOffset offset, uint AndMask, uint OrMask, uint DataWidth)
+        {
+            lock (synchLock)
+            {
+                uint value;
+
+                ((ChipsetAccessLib.IChipsetIoControl)chipsetIoControl).ReadMchbarOffset((uint)offset, DataWidth, out value);
+                ((ChipsetAccessLib.IChipsetIoControl)chipsetIoControl).WriteMchbarOffset((uint)offset, (value & AndMask) | OrMask, DataWidth);
+            }
+        }
     }
 
     /// <summary>
